The event arrow only learns about the event once, when it is enabled. If the event ends while the arrow is showing, it keeps pointing at the old map area indefinitely. If a different event starts, it still points at the previous product. It also breaks outright when the event product has no matching object on the map.

The arrow should keep following the running event. It should hide itself as soon as no event runs, or when the event has nowhere to point. When the event switches to another product, it should move to that product's area without being re-enabled.

The arrow is driven by a single lookup in OnEnable. OnEnable calls LINK.EventManager.GetEvent() once. If isEvent is set, it finds the map object named after EventProduct and passes it to SetArrow. Otherwise the arrow deactivates itself. From then on, EventChecker loops every 0.5 seconds, but it only asks whether the stored EventObject is inside the camera view. FixedUpdate only eases the arrow toward that object's height. Nothing ever asks the event manager again.

That causes two stale states. If the event ends while the arrow is active, the coroutine keeps toggling the children by visibility. The arrow goes on advertising an event that no longer exists. If the event is replaced by one for another product, EventObject still holds the first product's transform, and the arrow points at the wrong area until something disables and re-enables it.

There is a third, sharper problem in the same lookup. LINK.MapProducts.Find probably returns null when no child carries the product's name. SetArrow dereferences EventObject.position on its second line, so a product without a map object throws instead of leaving the arrow hidden. Once the lookup runs repeatedly, that case has to be decided anyway.

I want one place that answers "what should the arrow point at right now" and use it both on enable and on every tick. A private RefreshEvent asks for the event. It returns false when isEvent is not set or when the product's map object cannot be found. When the product string matches the one already targeted and EventObject is still alive, it returns true without touching anything. Only when the product differs, or the target is gone, does it look the object up and retarget. Comparing EventProduct.ToString() keeps the comparison the same as the name the Find call already uses. I do not need to know the product's type beyond that.

Retargeting cannot simply call SetArrow from inside the coroutine. SetArrow stops EventCheckRoutine and starts a fresh one. Doing that from within the running routine would stop the very coroutine doing the work, and a new one would start in its place. That tangle is easy to get wrong. So I split SetArrow into two private halves. TargetArrow stores the transform, recomputes the parent rect borders and shows the children. StartEventChecker does the stop-and-start of the coroutine. The public SetArrow keeps its signature and calls both, so anything that calls it today gets the same behaviour. The coroutine calls only TargetArrow.

When the event disappears, I mirror what OnEnable already does for the no-event case: the arrow deactivates its own GameObject. Inside EventChecker, a failed refresh clears EventCheckRoutine, calls SetActive(false) and ends with yield break. Deactivation stops coroutines anyway, but ending the routine explicitly makes the exit obvious. Whatever re-enables the arrow later goes through OnEnable again and picks up the new event. Hiding only the children instead would be inconsistent with the existing enable path. It would also leave FixedUpdate lerping toward a dead target.

A new OnDisable clears EventObject, CurrentEventProduct and EventCheckRoutine. Unity stops coroutines on disable, so the stored Coroutine reference would otherwise point at a dead routine. Clearing the target and product ensures the next enable always performs a fresh lookup instead of trusting a transform from a previous session. With EventObject null, FixedUpdate's existing null check keeps it idle in the meantime.

The null check in RefreshEvent uses Unity's overloaded equality on EventObject. So a map object that was destroyed since the last tick counts as missing, and the lookup runs again. If the product's object cannot be found, RefreshEvent returns false. On enable that takes the same branch as "no event", and the arrow deactivates instead of throwing. During a tick, the arrow hides itself the same way.

Here is a concrete run. Say the arrow is enabled while an event for product A runs, and that event ends ten seconds later. With the present lines, the arrow keeps pointing at A's map object. Its children stay visible whenever A's area is off screen, indefinitely. With the new lines, the next pass through EventChecker sees isEvent false, and the arrow deactivates. That happens at most 0.5 seconds of scaled time after the event ends, since WaitForSeconds is what spaces the ticks.

A second case: the event switches from product A to product B. Today nothing changes, and the arrow keeps easing toward A's height. With the new lines, the next tick finds the product string differs from CurrentEventProduct. It looks up B's transform and calls TargetArrow. FixedUpdate then eases from the current position toward B's height, at the same MoveSpeed and with the same LowestArrowPosition floor. The visibility check in that same tick already runs against B.

One behaviour to state plainly: a caller that uses SetArrow directly while no event runs will now see the arrow hide itself on the first tick. Previously it pointed at the given transform forever. If an event runs and the product is unchanged, a transform passed to SetArrow is kept, because the refresh only retargets on a product change or a lost target. The program's own setup only assigns LINK and LowestArrowPosition and relies on OnEnable, so that path is unaffected. The header comment has to change too, since it currently says the event is only asked for on enable.

Tests should pin down a few things. Enabling with no event deactivates the arrow, as before. Enabling with a product that has no map object deactivates it rather than throwing. Ending the event while the arrow is active deactivates it within one check interval. Switching the event product retargets EventObject without re-enabling, and the arrow's height then moves toward the new object. Re-enabling after a deactivation should find the current event fresh.

@@ -1,8 +1,9 @@
 /*
  * Points a UI arrow at the current event's area on the map while that area is off screen. On
- * enable it asks EventManager for the event and finds the map object named after the event
- * product, or hides itself when no event runs. FixedUpdate then eases the arrow toward that
- * object's height, and a half-second check toggles the arrow's children by camera visibility.
+ * enable, and again on every half-second check, it asks EventManager for the event and finds the
+ * map object named after the event product. It follows the event when the product changes and
+ * hides itself when no event runs or the product has no map object. FixedUpdate eases the arrow
+ * toward that object's height, and the check toggles the arrow's children by camera visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     Coroutine EventCheckRoutine;
 
+    string CurrentEventProduct;
+
     public LINK LINK;
     public Transform LowestArrowPosition;
 
@@ -31,11 +34,9 @@
 
     private void OnEnable()
     {
-        EventManager.Event EventInfo = LINK.EventManager.GetEvent();
-
-        if (EventInfo.isEvent)
+        if (RefreshEvent())
         {
-            SetArrow(LINK.MapProducts.Find(EventInfo.EventProduct.ToString()));
+            StartEventChecker();
         }
         else
         {
@@ -43,7 +44,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the target so the next enable looks it up anew.
+        EventCheckRoutine = null;
+        EventObject = null;
+        CurrentEventProduct = null;
+    }
+
     public void SetArrow(Transform eventObject)
+    {
+        TargetArrow(eventObject);
+        StartEventChecker();
+    }
+
+    private void TargetArrow(Transform eventObject)
     {
         EventObject = eventObject;
 
@@ -57,7 +72,10 @@
         UpperBorderSize = ParentRect.rect.height / 2;
 
         SetEventObjects(true);
+    }
 
+    private void StartEventChecker()
+    {
         if(EventCheckRoutine != null)
         {
             StopCoroutine(EventCheckRoutine);
@@ -90,6 +108,14 @@
     {
         while (true)
         {
+            // The event may have ended or moved to another product since the last check.
+            if (!RefreshEvent())
+            {
+                EventCheckRoutine = null;
+                this.gameObject.SetActive(false);
+                yield break;
+            }
+
             bool insideCamera = CheckIfEventInsideCameraView();
 
             // The children are shown only while the target is out of view.
@@ -97,6 +123,37 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    // Asks EventManager for the running event and points the arrow at its map object. Returns false
+    // when no event runs or the event product has no object on the map.
+    private bool RefreshEvent()
+    {
+        EventManager.Event EventInfo = LINK.EventManager.GetEvent();
+
+        if (!EventInfo.isEvent)
+        {
+            return false;
+        }
+
+        string product = EventInfo.EventProduct.ToString();
+
+        if (EventObject != null && product == CurrentEventProduct)
+        {
+            return true;
+        }
+
+        Transform eventObject = LINK.MapProducts.Find(product);
+
+        if (eventObject == null)
+        {
+            return false;
+        }
+
+        CurrentEventProduct = product;
+        TargetArrow(eventObject);
+
+        return true;
     }
 
     private bool CheckIfEventInsideCameraView()
